Downloading the SMS inbox reports success even when some received messages never reach the inbox table, so the user believes the inbox is complete when it is not. Deleting a message or marking it as read tells the caller nothing about whether it worked.

A download should succeed only if every message is in the table. Otherwise it should return false, say how many were not stored and why, and still keep the rest. An already stored message is not a failure. Delete and mark-as-read should return whether they took effect. A failed inbox write must not leave its database connection open.

The download loop in GetInboxMessage calls InsertSMSInbox for each item and then returns true unconditionally. InsertSMSInbox is void and wraps its whole body in a catch that only logs. So an insert that fails is invisible one level up: the loop moves on, the method returns true and the ref message is untouched. The only trace is a log entry, which the person looking at the inbox has little reason to open.

Delete and SetAsRead have the same shape. Delete is void and returns silently after the refusal box, and its catch only logs. SetAsRead also logs and returns nothing. Neither looks at whether the statement matched a row. The file's opening comment promises that errors are logged and turned into return values, and these three writes to the inbox table are where that promise does not hold.

There is a second weakness in the same lines. Each of the three methods creates a SqlConnection, opens it, runs the command and closes it as the last statement of the try block. If the command throws, the close is skipped and the connection stays open until the garbage collector gets to it. For one delete that is minor. In a download where the procedure rejects many messages in a row, every rejected message can hold a connection, and the pool can run short for the rest of the application.

I take both together because they concern the same statements. The open, execute and close sequence exists three times, so I move it into one private helper, ExecuteInboxCommand, which takes a prepared SqlCommand, attaches a fresh connection inside a using block, runs it and returns the affected row count. The exception still travels out to the caller's own catch, so each method keeps logging under its own name.

InsertSMSInbox becomes a bool with a ref string for the reason, which matches how this class already hands text back. It is private, so its signature is free to move. In GetInboxMessage I count the received messages and the failed ones and keep the first error text. If nothing fails, the result is true and the message stays as the caller passed it. Otherwise the result is false and the message carries both counts and the first reason.

Stopping at the first failure would be simpler, but it would be a step back: today a bad message does not keep later ones out of the table, and that is worth preserving. Wrapping the whole batch in a transaction has the same drawback in a stronger form, because one message the procedure can never accept would then block every download. Partial storage with an honest report suits an inbox better.

Quoting only the first error is deliberate. When the database is down, all messages tend to fail for the same reason, and a message box with the same sentence repeated many times helps nobody. Every failure is still logged separately, so the detail is not lost.

The case that needs most care is a message that has been downloaded before. The getMessages call passes the same fixed arguments each time, so the service probably returns old messages again. I expect InsertInboxSMS to skip an ID it already has, but that still has to be checked. If it instead lets the key constraint reject the row, then counting that as a failure would make every second download report an error. SQL Server uses 2627 for a violated primary or unique constraint and 2601 for a duplicate in a unique index, so I treat those two numbers as already stored. They are logged as they are now, but they return true.

For the row counts, the insert must not depend on the number returned by ExecuteNonQuery. A stored procedure that sets NOCOUNT yields -1 even when it inserts a row. For the insert, absence of an exception is the success signal. For the plain DELETE and UPDATE the count is meaningful, and I compare with != 0 rather than > 0, so that a server configured to suppress counts does not turn a working delete into a reported failure. Only a definite zero, meaning no row has that ID, gives false.

Take a download of three messages where the second insert throws with the text "timeout". Under the present lines, the first and third are stored, the result is true and the ref message is unchanged. Under the new lines, the same two are stored, the result is false and the message reads "1 پیام از 3 پیام دریافتی ذخیره نشد: timeout". If the second fails with error 2627 instead, the result is true and the message is untouched.

For Delete, take ID 42 with no such row. At present the statement runs, removes nothing and the caller learns nothing. With the new lines the count is 0 and the method returns false. With a matching row the count is 1 and it returns true. A refused permission still shows its box and now returns false. SetAsRead on a row that is already read still matches that row, so it returns true, which is what a caller would want.

The callers keep compiling. The inbox form calls SetAsRead as a bare statement, and a discarded bool is legal there. It also compares GetInboxMessage with false, so the new outcome reaches it through the branch it already has. What that branch does afterwards is worth checking: if it skips reloading the grid, messages stored in a partly failed download would probably show up only on the next load. They are in the table either way.

A message with a null body deserves a thought, because a SqlParameter with a null value is not sent as a database null and the procedure would probably complain about a missing parameter. Such a message is lost silently now; from here on it is counted and its reason is shown. I do not convert it into an empty text, since that would be a decision about what gets stored, and this work is about reporting what happens.

Tests should pin the mixed batch: a failing message in the middle, later ones stored, false returned, and both counts in the text. They should also pin that a full success and an empty download leave the ref message alone, that a duplicate key counts as stored, and that Delete and SetAsRead return false for an unknown ID and true for an existing one. These need a test database and a substitute for the service, because both clients are created inside the methods. A useful extra is to repeat failing inserts more often than the pool size and confirm that a good one still gets through.

@@ -3,9 +3,10 @@
  * details cached in SMSSettingsClass. SendMessage and GetInboxMessage check permissions, load the
  * settings on first use, call the service through the Send client, and report the outcome through
  * ref parameters. SendMessage also writes every attempt that passes the permission check to the
- * SMS log. Received messages are copied into the inbox table one at a time, and Delete and
- * SetAsRead then act on those stored rows by message ID. Errors are logged and turned into return
- * values rather than thrown.
+ * SMS log. Received messages are copied into the inbox table one at a time, and a download counts
+ * as successful only when every message is in the table. Delete and SetAsRead then act on those
+ * stored rows by message ID and return whether they took effect. Errors are logged and turned
+ * into return values rather than thrown.
  */
 using System;
 using ValvoTo.Classes.Global;
@@ -152,8 +153,11 @@
         }
 
         /// <summary>
-        /// Downloads received messages into the local inbox table; the ref message is written only
-        /// on failure and says why.
+        /// Downloads received messages into the local inbox table. Returns true only when every
+        /// downloaded message is in the table afterwards. A message that cannot be stored does not
+        /// stop the ones after it; the result is then false, and the ref message says how many
+        /// were not stored and why the first of them failed. The ref message is left unchanged on
+        /// success and when permission is refused.
         /// </summary>
         public static bool GetInboxMessage(ref string message)
         {
@@ -187,9 +191,29 @@
                 // If the service returns null, the foreach throws and the catch block returns
                 // false.
                 var readMessages = send.getMessages(username, password, 1, smsnumber, 0, 0);
+                var receivedCount = 0;
+                var failedCount = 0;
+                var firstError = string.Empty;
                 foreach (var item in readMessages)
-                    InsertSMSInbox(item.MsgID, item.Body, item.SendDate, item.Sender);
-                return true;
+                {
+                    receivedCount++;
+                    var insertError = string.Empty;
+                    if (InsertSMSInbox(item.MsgID, item.Body, item.SendDate, item.Sender, ref insertError))
+                        continue;
+
+                    // Only the first reason is shown to the user, because a database problem
+                    // usually repeats for every message. Each failure is logged on its own.
+                    if (failedCount == 0)
+                        firstError = insertError;
+                    failedCount++;
+                }
+
+                if (failedCount == 0)
+                    return true;
+
+                message = string.Format("{0} پیام از {1} پیام دریافتی ذخیره نشد: {2}",
+                    failedCount, receivedCount, firstError);
+                return false;
             }
             catch (Exception e)
             {
@@ -237,16 +261,16 @@
 
         /// <summary>
         /// Stores one received message through the InsertInboxSMS stored procedure; IsRead is not
-        /// passed here.
-        /// </summary>
-        private static void InsertSMSInbox(long msgID, string body, DateTime sendDate, string sender)
-        {
-            try
-            {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+        /// passed here. Returns true when the message is in the table afterwards, which includes a
+        /// message that was already there. On failure the ref error carries the reason.
+        /// </summary>
+        private static bool InsertSMSInbox(long msgID, string body, DateTime sendDate, string sender,
+            ref string error)
+        {
+            try
+            {
                 SqlCommand sqlCommand = new SqlCommand
                 {
-                    Connection = connection,
                     CommandType = CommandType.StoredProcedure,
                     CommandText = "[dbo].[InsertInboxSMS]"
                 };
@@ -254,23 +278,46 @@
                 sqlCommand.Parameters.Add(new SqlParameter(InboxFields.Body.ToString(), body));
                 sqlCommand.Parameters.Add(new SqlParameter(InboxFields.SendDate.ToString(), sendDate));
                 sqlCommand.Parameters.Add(new SqlParameter(InboxFields.Sender.ToString(), sender));
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                sqlCommand.ExecuteNonQuery();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                // The row count is ignored here: a stored procedure that sets NOCOUNT reports -1
+                // even when it has inserted the row.
+                ExecuteInboxCommand(sqlCommand);
+                return true;
             }
             catch (Exception e)
             {
                 LogExceptions.LogThis("SendSMSClass", "InsertSMSInbox", e, true);
-            }
-        }
-
-        /// <summary>
-        /// Deletes one stored inbox row. A refused permission shows an error box and returns, and
-        /// database errors are only logged, so the caller gets no result either way.
-        /// </summary>
-        public static void Delete(long msgID)
+
+                // 2627 and 2601 are the SQL Server errors for a duplicate key. The service can
+                // return a message again, and one that is already stored is not lost.
+                var sqlException = e as SqlException;
+                if (sqlException != null && (sqlException.Number == 2627 || sqlException.Number == 2601))
+                    return true;
+
+                error = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one inbox command on its own connection, which is released even when the command
+        /// throws. Returns the number of affected rows, or -1 when the server does not report it.
+        /// </summary>
+        private static int ExecuteInboxCommand(SqlCommand sqlCommand)
+        {
+            using (var connection = new SqlConnection(DataBaseClass.ConnectionString))
+            using (sqlCommand)
+            {
+                sqlCommand.Connection = connection;
+                connection.Open();
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored inbox row. Returns false when permission is refused (after an error
+        /// box), when no row has this ID, and on a database error, which is also logged.
+        /// </summary>
+        public static bool Delete(long msgID)
         {
             if (
                 !CheckUserPermission.CheckPermission(ClassesNameEnum.InboxSMS, UserAllowsEnum.AllowDelete,
@@ -278,50 +325,44 @@
             {
                 MyMessageBox.Show("شما اجازه حذف پیام های دریافتی را ندارید",
                     "حذف پیام کوتاه", MyMessageBoxIcon.Error);
-                return;
-            }
-            try
-            {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+                return false;
+            }
+            try
+            {
                 var sqlCommand =
                     new SqlCommand(
-                        "DELETE [tblSMSInbox] WHERE [" + InboxFields.MsgID + "] = '" + msgID + "'",
-                        connection);
-
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                sqlCommand.ExecuteScalar();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                        "DELETE [tblSMSInbox] WHERE [" + InboxFields.MsgID + "] = '" + msgID + "'");
+
+                // Only a definite zero means that no row matched; -1 means the count is unknown.
+                return ExecuteInboxCommand(sqlCommand) != 0;
             }
             catch (Exception e)
             {
                 LogExceptions.LogThis("SendSMSClass", "Delete", e, true);
+                return false;
             }
         }
 
         /// <summary>
         /// Marks a stored inbox row as read without a permission check; the ID arrives as a string
-        /// and is passed as a parameter, with null sent as an empty string.
-        /// </summary>
-        public static void SetAsRead(string msgID)
-        {
-            try
-            {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+        /// and is passed as a parameter, with null sent as an empty string. Returns false when no
+        /// row has this ID and on a database error, which is also logged.
+        /// </summary>
+        public static bool SetAsRead(string msgID)
+        {
+            try
+            {
                 var sqlCommand = new SqlCommand("UPDATE [tblSMSInbox] SET [" + InboxFields.IsRead + "] = 'True' WHERE [" +
-                                                InboxFields.MsgID + "] = @MsgID", connection);
+                                                InboxFields.MsgID + "] = @MsgID");
                 sqlCommand.Parameters.AddWithValue("@MsgID", msgID ?? string.Empty);
 
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                sqlCommand.ExecuteScalar();
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
+                // A row that is already read still matches, so it counts as a success.
+                return ExecuteInboxCommand(sqlCommand) != 0;
             }
             catch (Exception e)
             {
                 LogExceptions.LogThis("SendSMSClass", "SetAsRead", e, true);
+                return false;
             }
         }
     }
